The parser's error reporter only writes text lines to a stream and keeps a bare error tally. Code that runs the parser cannot find out where each problem was, which syntax code caused it, or whether anything was a warning, short of capturing and re-parsing the printed text. Warnings are not counted at all. Every error and warning should also be kept as a structured record, in the order reported, with its kind, code, position and message. There should also be a separate warning tally. What is printed and how errors are counted must not change.

Today every reporting path in Errors ends in a single `errorStream.WriteLine`. Apart from the printed text, the only state it leaves behind is `count`. SynErr turns a numeric code into a message and writes it through `errMsgFormat` with the line and column. The two SemErr overloads write caller text, either formatted or bare. The two Warning overloads write the same way but touch nothing else. Once a parse is over, a caller holding the Errors instance knows how many errors there were and nothing more.

That is a real gap for anything that drives the parser as a library rather than from a console. The parser builds its own `errors = new Errors()` and reports through `errors.SynErr(la.line, la.col, n)`. An embedding tool that wants to underline the offending spot, group problems by kind, or treat warnings differently from errors has two options today. It can swap `errorStream` for a StringWriter and parse the lines back. That fails as soon as someone changes `errMsgFormat`, and it cannot tell the bare single-string messages from the others at all. The alternative is to subclass, which the plain non-virtual methods do not allow. Warnings also vanish from any tally, so "did this document produce warnings" cannot be answered.

What I want is for every report to also land in a list of records, in call order. Each record carries its kind (syntax, semantic or warning), the SynErr code where there is one, the line, the column, and the message as the reporter produced it before any formatting. Alongside that, a `warningCount` field mirrors `count` for warnings. The printing stays exactly as it is, and `count` keeps its current meaning, so existing callers see no difference.

I considered a simpler route: keep only a list of the formatted strings. It would save the record type, but it repeats the weakness of the stream. The position would be buried in text shaped by `errMsgFormat`, and the SynErr code would be lost entirely, though that code is the most useful thing for a tool that wants to react to a specific failure. I also considered funnelling everything through one virtual method so that callers could override it. That changes the class's extension surface, and it still leaves callers to build their own storage. A public list of small immutable records, in the style of the existing public fields `count`, `errorStream` and `errMsgFormat`, fits the class as it is written.

The record type is a nested class with readonly lowercase fields, matching the field naming already used here, plus a nested enum for the kind. Both are nested inside Errors so that nothing new appears at namespace level where the parser's other types live. A small private helper builds and appends a record, so each reporting method gains one line rather than repeating the construction.

Two of the overloads have no position: `SemErr(string)` and `Warning(string)`. For those I store -1 for both line and column. Zero would be ambiguous, since a scanner could conceivably report column zero. The code field also needs a value when there is no syntax code, which is every SemErr and Warning call, and I use -1 there too. The doc comment on the record type spells out both conventions, so nobody has to guess.

The SynErr default branch matters here. A code outside 0 to 43 still produces text of the form "error " plus the number and still raises `count`. The record keeps the raw number, so a caller can tell an unknown code from a known one by the code value alone. The stored message is the looked-up `s`, not the formatted line. That means a later change to `errMsgFormat` does not alter what the records say, and the bare overloads store exactly the text they print.

For a concrete case, consider `SynErr(3, 5, 24)`. Today it writes `-- line 3 col 5: ")" expected` and leaves `count` at 1 on a fresh instance. After the change it writes the identical line, `count` is still 1, and `entries` holds one record of kind Syntax with code 24, line 3, column 5 and message `")" expected`. As a second example, take `Warning("unclosed tag")` on a fresh instance. Today it prints `unclosed tag` and leaves nothing behind. Afterwards it prints the same line, `count` stays 0, `warningCount` becomes 1, and `entries` holds a Warning record with code, line and column all -1.

The header comment says the Warning overloads leave `count` untouched. That remains true, but the comment should now also mention the stored records and `warningCount`, so I extend it. The doc comment on `count` also remains accurate: SynErr and both SemErr overloads increment it, Warning does not, and nothing resets it. Like `count`, the list and `warningCount` are never cleared here, which keeps one Errors instance per parse as the natural lifetime. The record list uses `List<T>`, which needs a `System.Collections.Generic` import alongside the existing `System` and `System.IO`. As before, nothing is made thread-safe; `count++` was never atomic either.

Every call shape in use today keeps working unchanged. The parser's construction with `new Errors()` and its `SynErr(line, col, n)` calls compile as before and produce the same output. No existing member is renamed or removed, and no method signature changes. The printed format is untouched, and so is anything downstream that reads the stream.

A test should pin down several things. Each of the five methods appends exactly one record, with the right kind, and records appear in call order. SynErr stores its numeric code, including an out-of-range one such as 50, whose message is "error 50". The string-only overloads store -1 for line and column. `count` counts only SynErr and SemErr, while `warningCount` counts only Warning calls. Finally, with `errorStream` pointed at a StringWriter, the printed text is byte for byte what it is today, even when `errMsgFormat` has been changed, while the stored messages stay unformatted.

@@ -2,12 +2,15 @@
  * Turns parser error codes and free-form messages into lines on errorStream and tallies errors in
  * count. SynErr looks up a fixed message for each numeric syntax code, SemErr passes its text
  * through, and both add one to count. The Warning overloads write the same way but leave count
- * untouched, so count reflects errors only. Overloads taking a line and column go through
- * errMsgFormat, while the single-string ones write the text as is.
+ * untouched, so count reflects errors only; warnings are tallied in warningCount instead.
+ * Overloads taking a line and column go through errMsgFormat, while the single-string ones write
+ * the text as is. Every report is also kept in entries, in the order it was made, with its kind,
+ * code, position and unformatted text, so callers can inspect problems without reading the stream.
  */
 namespace ASPNETParser.HtmlDom
 {
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ParserCommon;
 
@@ -18,8 +21,13 @@
 	/// zero.
 	/// </summary>
 	public int count = 0;                 // number of errors detected
+	public int warningCount = 0;          // number of warnings detected
 	public TextWriter errorStream = Console.Out;     // error messages go to this stream
 	public string errMsgFormat = "-- line {0} col {1}: {2}"; // 0=line, 1=column, 2=text
+	/// <summary>
+	/// Every error and warning reported so far, in call order. Like count, nothing here clears it.
+	/// </summary>
+	public List<ErrorEntry> entries = new List<ErrorEntry>();
 
 	public void SynErr (int line, int col, int n) {
 		string s;
@@ -75,12 +83,14 @@
 		}
 		errorStream.WriteLine(errMsgFormat, line, col, s);
 		count++;
+		Record(ErrorKind.Syntax, n, line, col, s);
 	}
 	
 
 	public void SemErr (int line, int col, string s) {	
 		errorStream.WriteLine(errMsgFormat, line, col, s);
 		count++;
+		Record(ErrorKind.Semantic, -1, line, col, s);
 	}
 	
 	/// <summary>
@@ -89,14 +99,46 @@
 	public void SemErr (string s) {
 		errorStream.WriteLine(s);
 		count++;
+		Record(ErrorKind.Semantic, -1, -1, -1, s);
 	}
 	
 	public void Warning (int line, int col, string s) {	
 		errorStream.WriteLine(errMsgFormat, line, col, s);
+		warningCount++;
+		Record(ErrorKind.Warning, -1, line, col, s);
 	}
 	
 	public void Warning(string s) {
 		errorStream.WriteLine(s);
+		warningCount++;
+		Record(ErrorKind.Warning, -1, -1, -1, s);
+	}
+
+	void Record (ErrorKind kind, int code, int line, int col, string s) {
+		entries.Add(new ErrorEntry(kind, code, line, col, s));
+	}
+
+	public enum ErrorKind { Syntax, Semantic, Warning }
+
+	/// <summary>
+	/// One report as it was made: its kind, the SynErr code (-1 for semantic errors and warnings),
+	/// the position (-1 for line and col from the single-string overloads) and the message text
+	/// without errMsgFormat applied.
+	/// </summary>
+	public class ErrorEntry {
+		public readonly ErrorKind kind;
+		public readonly int code;
+		public readonly int line;
+		public readonly int col;
+		public readonly string message;
+
+		public ErrorEntry (ErrorKind kind, int code, int line, int col, string message) {
+			this.kind = kind;
+			this.code = code;
+			this.line = line;
+			this.col = col;
+			this.message = message;
+		}
 	}
 } // Errors
 } // namespace
